The host-to-client settings tests only give the client short snapshots written by hand. The snapshot a host really sends, with every setting in it, is decoded by the tests' own parser but never handed to the client side, so a setting that this build writes and then refuses to read back would go unnoticed. Cover that whole trip, both as a delivered message and directly, and also on a machine that writes decimals with a comma. The tests' decoding should also stop overlooking repeated settings and leftover bytes. Keep every present check.

The client half of the host test starts a peer with id 5 and gives it a snapshot made for the occasion: it flips ground fire, raises the magazine by 3 and adds one unknown key. That shows the client reacts to a snapshot. It does not show that the client can read what a host produces, because nothing in that snapshot comes from the host's encoder.

The gap matters because the two directions can drift apart. Suppose a setting is written in a form its own reader refuses. The host would send it, the client would count it as skipped, and the player would quietly keep a local value for that one setting. The present checks would stay green, because the hand-written entries name only a few settings and the tests' own decoder accepts any string as a value.

The most direct case is already at hand in the host test. The answer sent to client 41 is held in `answer`, and its decoded form in `values`. I can start another peer before the existing one, deliver `answer.Bytes` to it unchanged, and require that the host settings are in use, nothing is skipped, and the number of applied keys equals `ArmoryHostSettings.SentKeys.Count`. Encoding again must then give the same pairs as `values`.

I put this peer ahead of peer 5 and destroy it before that one starts. The alternative is to deliver the real answer to peer 5 and follow it with the altered snapshot, but then the test would also depend on how the client treats a second snapshot from one host, which is a separate question. A peer of its own keeps the existing sequence as it stands, and joining as peer 5 should probably drop the first peer's values in the ordinary way.

The message carries the length prefix already, so the bytes go in as they are and must not pass through `Framed` a second time. That is part of the point: the hand-built route adds the prefix in the test, whereas here the sender's own framing is what the receiver has to accept.

This peer alone has a weakness. Host and client share one process, so the values in the answer are the client's own values too, and equality afterwards proves little about whether anything was taken over. The counts help, but I also want a snapshot that differs from the local settings. A separate test can build one by applying two changes, the flamethrower interval at 0.25 and Hollow Point off, encoding everything, and then going back to own settings.

Changing the config entries themselves would be another way to get different values, but it would touch the shared host's configuration and perhaps its file. Going through a small snapshot avoids that, and the clamp test already relies on encoding showing applied values: it expects "100" and "0.25" from `Encode` after applying a snapshot. The new test uses the same property, and `UseOwnSettings` in a finally block restores the state.

With those changes, Hollow Point is true before the full snapshot is applied and false afterwards, so the test sees the takeover itself. It also cuts the final byte from the full snapshot and expects a refusal with own settings still in force. Whatever the last value is, one missing byte leaves its string incomplete, so a reader that takes the declared entries has no honest way to accept it.

Numbers deserve their own case, because the values travel as text between machines with different regional settings. Take 0.25. A writer that follows the machine's culture produces "0,25" where the decimal mark is a comma. A default culture-aware parse there, with the point as group separator, reads "0.25" as 25, which would then be either accepted or clamped to some upper limit. Neither would look like a transport error to the player.

So one test encodes the same settings under ordinary and comma conventions and compares the decoded pairs, then takes the ordinary snapshot under the comma convention and compares again. The expected text stays "0.25" throughout. I expect the present code probably passes, since its configuration values are likely written in an invariant form, but that still has to be checked by running it. If it fails, the fault lies in the settings code and not in the expectation.

For the comma convention I clone the invariant culture and swap its two separators, instead of asking for a named one such as German. A named culture depends on the globalization data installed on the machine, and it brings other differences that are irrelevant here. The helper sets `CultureInfo.CurrentCulture` only around the call and restores the previous one in a finally block, so a failed assertion cannot leave it behind.

The decoder also needs to be stricter before it can act as the reference. At present it assigns `values[section + "::" + key]` and returns after the declared number of entries. If Hollow Point came twice, as "true" and then "false", the result would be one pair reading "false". If one spare byte followed the last entry, it would be ignored. With the new checks the first fails on the repeated name, and the second fails because the stream position is one short of its length.

That strictness belongs in `DecodeSnapshot` and not in what the client accepts. The clamp test deliberately feeds the client a repeated Hollow Point entry and expects the later value to win, and that stays. The decoder is used on what the host side produces, where a repeated name or leftover bytes would mean the encoder is wrong. The clamp test gains one more check there: after a partial snapshot, encoding must still list every sent key, not only those that arrived.

The shared expectation goes into one helper that checks that host settings are in use, that the skipped count is 0 and that the key count is complete, with a second helper that applies a snapshot and returns what is encoded afterwards. Checking the skipped count ahead of the total makes a failure easier to read: one skipped setting shows as 1 against 0. The existing assertions all keep their values, and the only new import is `System.Globalization`.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -157,6 +158,15 @@
             var tips = HUDManager.Instance.tipsShown;
             try
             {
+                // The answer the host really sent, delivered to a client byte for byte: it already
+                // carries its length prefix, and this build must take every setting in it.
+                NetworkManager first = StartClientPeer(4);
+                Assert.True(first.CustomMessagingManager.DeliverNamedMessage(ArmoryHostSettingsNet.SnapshotMessage, 0, answer.Bytes));
+                AssertWholeSnapshotInUse();
+                Assert.Equal(values, DecodeSnapshot(ArmoryHostSettings.Encode()));
+                Assert.Equal(ownMagazine, revolver.MagazineSize);
+                UnityEngine.Object.DestroyImmediate(first.gameObject);
+
                 // As client: the host's snapshot replaces the host settings and the catalogues follow.
                 NetworkManager client = StartClientPeer(5);
                 Assert.Contains(client.CustomMessagingManager.SentMessages, m => m.Name == ArmoryHostSettingsNet.RequestMessage && m.TargetClientId == 0);
@@ -427,6 +437,8 @@
                 // match the real entry.
                 Assert.True(Plugin.GroundFireEnabled.Value);
                 var sent = DecodeSnapshot(ArmoryHostSettings.Encode());
+                // Encoding lists every sent key, not only the three that the snapshot brought.
+                Assert.Equal(ArmoryHostSettings.SentKeys.Count, sent.Count);
                 Assert.Equal("100", sent["Weapon: Flamethrower::Player Damage"]);
                 Assert.Equal("0.25", sent["Weapon: Flamethrower::Player Damage Interval Seconds"]);
             }
@@ -437,6 +449,51 @@
                 ArmoryHostSettings.UseOwnSettings();
             }
             Assert.True(Plugin.LguHollowPoint.Value);
+        }
+
+        [Fact]
+        public void FullSnapshotIsTakenWholeByTheBuildThatWroteItAndRefusedWhenOneByteIsMissing()
+        {
+            ArmoryHost.EnsureStarted();
+            try
+            {
+                byte[] full = EncodeOtherHostsSettings();
+                // Own settings are back, so a change seen below can only come from the snapshot.
+                Assert.True(Plugin.LguHollowPoint.Value);
+
+                Assert.False(ArmoryHostSettings.TryApplySnapshot(full.Take(full.Length - 1).ToArray(), out _));
+                Assert.False(ArmoryHostSettings.UsingHostSettings);
+                Assert.True(Plugin.LguHollowPoint.Value);
+
+                // Encoded again after it was taken, the snapshot holds the same values.
+                Assert.Equal(DecodeSnapshot(full), TakeWhole(full));
+                Assert.False(Plugin.LguHollowPoint.Value);
+            }
+            finally
+            {
+                ArmoryHostSettings.UseOwnSettings();
+            }
+            Assert.True(Plugin.LguHollowPoint.Value);
+        }
+
+        [Fact]
+        public void SnapshotNumbersAreWrittenAndReadTheSameWhereDecimalsUseAComma()
+        {
+            ArmoryHost.EnsureStarted();
+            try
+            {
+                byte[] plain = EncodeOtherHostsSettings();
+                var expected = DecodeSnapshot(plain);
+                Assert.Equal("0.25", expected["Weapon: Flamethrower::Player Damage Interval Seconds"]);
+                // A host with decimal commas sends the same text as any other host.
+                Assert.Equal(expected, DecodeSnapshot(InCommaCulture(() => EncodeOtherHostsSettings())));
+                // A client with decimal commas reads the same values out of it.
+                Assert.Equal(expected, InCommaCulture(() => TakeWhole(plain)));
+            }
+            finally
+            {
+                ArmoryHostSettings.UseOwnSettings();
+            }
         }
 
         // ---------------------------------------------------------------- host's part helpers
@@ -479,6 +536,54 @@
         /// </summary>
         private static byte[] Framed(byte[] data) => BitConverter.GetBytes(data.Length).Concat(data).ToArray();
 
+        /// <summary>
+        /// The full snapshot of a host whose settings differ from this process's own in at least
+        /// Hollow Point. Own settings are in force again when it returns.
+        /// </summary>
+        private static byte[] EncodeOtherHostsSettings()
+        {
+            byte[] changes = EncodeSnapshot(
+                ("Weapon: Flamethrower", "Player Damage Interval Seconds", "0.25"),
+                ("Late Game Upgrades", "Hollow Point", "false"));
+            Assert.True(ArmoryHostSettings.TryApplySnapshot(changes, out string problem), problem);
+            byte[] full = ArmoryHostSettings.Encode();
+            ArmoryHostSettings.UseOwnSettings();
+            return full;
+        }
+
+        // Applies a full snapshot and returns the values that are encoded while it is in use.
+        private static Dictionary<string, string> TakeWhole(byte[] snapshot)
+        {
+            Assert.True(ArmoryHostSettings.TryApplySnapshot(snapshot, out string problem), problem);
+            AssertWholeSnapshotInUse();
+            return DecodeSnapshot(ArmoryHostSettings.Encode());
+        }
+
+        private static void AssertWholeSnapshotInUse()
+        {
+            Assert.True(ArmoryHostSettings.UsingHostSettings);
+            Assert.Equal(0, ArmoryHostSettings.SnapshotSkippedCount);
+            Assert.Equal(ArmoryHostSettings.SentKeys.Count, ArmoryHostSettings.SnapshotKeyCount);
+        }
+
+        // Built from the invariant culture, so it does not depend on the cultures installed here.
+        private static T InCommaCulture<T>(Func<T> action)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            try
+            {
+                CultureInfo.CurrentCulture = comma;
+                return action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
         private static Dictionary<string, string> DecodeSnapshot(byte[] bytes)
         {
             var reader = new BinaryReader(new MemoryStream(bytes), Encoding.UTF8);
@@ -492,8 +597,12 @@
             {
                 string section = reader.ReadString();
                 string key = reader.ReadString();
+                // The host side writes each setting once; a repeat would otherwise hide here.
+                Assert.False(values.ContainsKey(section + "::" + key), section + "::" + key);
                 values[section + "::" + key] = reader.ReadString();
             }
+            // Nothing may follow the last declared entry.
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
             return values;
         }
 
